The radius-based chase AI behaves badly once a chase starts. If the player leaves the effector radius, the AI keeps running to the spot where it last saw them. When it gets there it still calls Die on the player, who may now be far away. After any chase the AI also skips the patrol point it was heading to and jumps to the one after. The chase should end as soon as the player is out of range. Only actually reaching the player should kill them. Patrol should then carry on toward the point the chase interrupted.

Each frame, Update looks up the player, measures the distance to them, and while that distance is within `effectorRadius` it copies the player's current position into `targetPosition` and sets the state to `CHAISE`. Nothing but the reached check ever sets the state back when the player is outside the radius. The chase branch is a lone `if` with no counterpart. Once the player steps out of range, `state` stays `CHAISE` and `targetPosition` stays wherever the player stood in the last frame they were inside the radius.

That frozen position is what the reached check then measures against. Within half a unit of `targetPosition`, a `CHAISE` state calls `player.Die()` whenever a player object exists. The player who got away is therefore killed the moment the AI arrives at their old footprint, however far away they are by then. The code reads as though "reached the target while chasing" means "reached the player". That is only true while the target is refreshed every frame, which stops as soon as the player leaves the radius.

The second problem is in how patrol resumes. `SelectNextPatrolPoint` reads `points[destPoint]` into `targetPosition` and then advances `destPoint`. While patrolling, `destPoint` already names the point after the one being walked to. When a chase interrupts that walk and the catch path calls `SelectNextPatrolPoint` again, the AI takes `points[destPoint]`, which is the following point. The point it was originally heading to is skipped for a full lap. With two points, as the world tests probably set up, a chase on the way to the first point sends the AI straight to the second one.

Here is a concrete case. The AI starts at the origin, `effectorRadius` is 3, and the first patrol point is at (10, 0, 0), so `targetPosition` is (10, 0, 0) and `destPoint` is 1. The player comes within range at (2, 0, 0), and the AI switches to `CHAISE` with that target. The player then moves to (2, 0, -5) while the AI is at (1, 0, 0), a distance of about 5.1, outside the radius. Today the AI keeps walking to (2, 0, 0), calls Die on a player about five units away, and then heads for `points[1]`. With the fix, the first frame outside the radius ends the chase and the AI turns back toward (10, 0, 0). No one dies, and the patrol order is intact.

The fix needs the AI to remember which patrol point it was heading to, separately from `targetPosition`, because a chase overwrites that field. I will keep a private `patrolTarget` vector that `SelectNextPatrolPoint` fills from `points[destPoint]` before advancing the index. `targetPosition` is then set from it, so the normal patrol flow is unchanged.

I will also add a small private `ResumePatrol` method. It puts `patrolTarget` back into `targetPosition` and sets the state to `PATROL` without touching `destPoint`. Since `destPoint` already points past the interrupted point, the AI walks to that point next, goes `IDLE` on arrival as usual, and then picks the following point. The order stays 0, 1, 2, 0 as the existing comment promises. Both ways a chase ends use this path: losing the player and catching them.

I considered storing an index and stepping `destPoint` back by one instead. That needs wrap-around arithmetic with the modulo. It also behaves oddly if `points` is reassigned between frames, as the tests do right after adding the component. Keeping the position itself is simpler and matches how `targetPosition` is already handled.

Another option was to keep chasing toward the last-seen spot but skip the Die call there. That still leaves the AI wandering off to a stale location with the chase animation and speed, which is not what "on radius" suggests. Dropping the chase as soon as the radius test fails is the behaviour the class name and header describe.

The loss check belongs right next to the radius test, as the `else` of it: if the distance is within range, chase; otherwise, if the state is `CHAISE`, resume patrol. It has to come before the reached check. Then a `CHAISE` state that survives to the reached check always means `targetPosition` was refreshed this frame from the live player, and Die is called on someone who is actually within half a unit.

When no player exists, the distance is `float.MaxValue`. That now also ends any chase in progress rather than letting the AI run to the stale spot. I will update the comment there to say so.

The `player != null` guard around Die is now redundant, because a `CHAISE` state at that point implies a player was found this frame. I will keep it anyway since it costs nothing. The comment above the reached check and the header comment both need to mention that losing the player ends the chase and that patrol resumes at the interrupted point. Otherwise they would no longer describe the behaviour.

Some behaviour stays as it is. Speed and animation still follow the state, and `CHAISE` keeps its 1.2× speed and "Run" clip. `points`, the public field the tests assign, keeps its name and type. One edge remains: if `effectorRadius` is below half a unit, any player in range is already within half a unit of the AI and is caught on the same frame. That is the same as today.

A test should pin down three things. A player who enters and then leaves the radius is not killed, and the AI returns to `PATROL`. A player who stays within range and is reached does get Die called. After either outcome, the AI's next target is the patrol point it was heading to before the chase, not the one after it.

@@ -1,8 +1,9 @@
 /*
  * Moves this object straight toward a target each frame without a navmesh, cycling through patrol
  * points in order. It switches to chasing the player whenever one is within effectorRadius, and
- * reaching a chased player calls its Die before patrol resumes. Speed and the legacy Animation
- * clip follow the state.
+ * reaching a chased player calls its Die before patrol resumes. A player who leaves the radius
+ * ends the chase at once. Either way patrol resumes toward the point the chase interrupted.
+ * Speed and the legacy Animation clip follow the state.
  */
 using DG.Tweening;
 using GameAnalyticsSDK;
@@ -13,6 +14,9 @@
 
 	public Transform[] points;
 	private int destPoint = 0;
+	// The patrol point currently being walked to; kept apart from targetPosition so that a
+	// chase, which overwrites targetPosition, can hand the walk back to it afterwards.
+	private Vector3 patrolTarget;
 	[SerializeField]
 	private float moveSpeed = 5f;
 
@@ -43,12 +47,21 @@
 	{
 		// Points are used in array order, so with three points the targets go 0, 1, 2, 0; points
 		// must not be empty, or the index and the modulo fail.
-		targetPosition = points[destPoint].position;
+		patrolTarget = points[destPoint].position;
+		targetPosition = patrolTarget;
 
 		// Choose the next point in the array as the destination,
 		// cycling to the start if necessary.
 		destPoint = (destPoint + 1) % points.Length;
 
+		state = AIState.PATROL;
+	}
+
+	// Goes back to the patrol point a chase interrupted. destPoint already names the point
+	// after it, so the patrol order carries on unchanged instead of skipping that point.
+	private void ResumePatrol()
+	{
+		targetPosition = patrolTarget;
 		state = AIState.PATROL;
 	}
 
@@ -64,12 +77,17 @@
 
 		RobloxFPSPlayer player = FindObjectOfType<RobloxFPSPlayer> ();
 
-		// With no player the distance is float.MaxValue, so the chase branch below cannot trigger.
+		// With no player the distance is float.MaxValue, so the chase branch below cannot trigger
+		// and any chase in progress ends.
 		var distance = player != null ? Vector3.Distance (transform.position, player.transform.position) : float.MaxValue;
 
 		if (distance <= effectorRadius) {
 			targetPosition = player.transform.position;
 			state = AIState.CHAISE;
+		} else if (state == AIState.CHAISE) {
+			// The player left the radius: stop heading for the spot where they were last seen
+			// and go back to the patrol the chase interrupted.
+			ResumePatrol ();
 		}
 
 		if (state == AIState.IDLE) {
@@ -77,7 +95,9 @@
 		}
 
 		// Within half a unit the target counts as reached: a patrol goes idle, and on the next
-		// frame the idle check above picks the following patrol point.
+		// frame the idle check above picks the following patrol point. A chase only survives to
+		// this point while the player is in range, so its target is the player's position this
+		// frame; catching them resumes the interrupted patrol.
 		if (Vector3.Distance (targetPosition, transform.position) <= .5f) {
 			if (state == AIState.PATROL) {
 				state = AIState.IDLE;
@@ -86,7 +106,7 @@
 				if (player != null) {
 					player.Die ();
 				}
-				SelectNextPatrolPoint ();
+				ResumePatrol ();
 			}
 		}
 
